The debate side buttons and the test format option rows draw their selected or unselected look only when they are built. When the user picks another choice, a screen has to build the button again or recolour its inner parts itself. Rebuilding drops the element the user just pressed, and hand recolouring repeats colours and glyphs that belong with the builder. A screen should be able to switch either kind of button between selected and unselected after it is built, with exactly the look a fresh one would have. Existing calls must behave as they do now. Syllabus rows stay as they are.

Both builders treat selected as a construction-time value. In DebateSide the flag picks the foreground brush, the border, the background and the glyph, all inside initialisers, and then the method returns a plain Button. In TestFormatOption the same flag decides the indicator's border, fill and child, and further down the row's background, border brush and border thickness. Once either method returns, nothing in it can apply those choices a second time.

That is awkward because both buttons are choices, and a choice exists to be changed. The comment at the end of DebateSide says it openly: the button shows the selection state it was built with. A screen that wants to move the selection has two options. It can build a replacement and swap it into the layout, or it can dig through Content to find the icon and the label and set each property itself.

Neither option is good. Swapping removes the element that was just clicked, so keyboard focus probably goes elsewhere, and the swap has to land in the right position in the parent. Digging through Content ties the screen to the order of the children and copies values such as the 209, 213, 219 border into a second place. If the builder's look changes later, that copy goes stale without any compile error.

The debate case shows how real the need is. The step UI holds both a For and an Against button, and each click handler calls SetActive with its side, so one click has to change two buttons. How SetActive does that today still has to be checked before it moves to the new call. I leave that for a follow-up, since nothing forces callers to switch at once.

The remedy I want is to gather everything that depends on the flag into one local function per builder, run it once for the starting look, and hand the same function to the caller. The Pill builder already restyles itself after creation, as the header comment says, so this follows an idea the class has. The main benefit is that the first look and every later look come from the same statements and cannot drift apart.

For handing it over I choose an overload with an out parameter of type Action<bool>. The method still returns a Button, so the result goes into a layout the same way. The existing signatures stay and forward with out _, so calls such as the ones for the For and Against sides bind to the same parameter list and get the same button. Adding a required parameter to the present methods would break those calls, and an out parameter cannot be optional.

I considered a separate static method that takes a finished Button and a flag. It would need to find the icon, the label or the indicator again by walking Content, and it would need the accent passed in a second time, with the chance of passing a different one. Stashing the parts in Tag would avoid the walk but could collide with a screen that uses Tag for its own data. A closure already holds the right elements and the right accent.

I also considered turning these into ToggleButton controls. That would change the return type, the style target and the click semantics: a toggle flips itself when pressed, so a second press on the chosen side would unselect it. The present buttons leave the decision to the caller's click handler, and I want to keep that. The delegate therefore only changes the look. It does not raise Click, and it does not clear the other choices in the group. The summaries have to say so, because a screen must still pass false to the previous choice.

Take DebateSide with the label For and selected false. Today it gives a white background, a 209, 213, 219 border, the glyph \uECCA and the primary text colour, and it keeps that look for its whole life. The new overload gives the same starting look, since the function runs with false before the method returns. Calling the delegate with true then sets border and background to the accent brush, the glyph to \uE73E, and icon and label to one white brush. Calling it with false brings the first look back.

Take a TestFormatOption row built with selected true. Today it has the accent border at thickness 2, the 239, 246, 255 background and a filled indicator with the small tick inside, permanently. With the new overload it starts the same, and passing false gives thickness 1, the 248, 251, 255 background, the grey border, a transparent indicator and no child. The thickness change means the content can move by a pixel when the row switches. That difference already exists between a selected and an unselected row, so I keep it.

The indicator's child needs a little care. I could build the tick once and keep putting it in and taking it out, but then passing true twice assigns an element that is already parented there, and I would rather not depend on how the framework treats that. Creating a new FontIcon inside the function whenever the state is selected avoids the question. It also keeps the unselected indicator truly empty, as it is now. Repeated calls with the same value then end in the same look.

There is one oddity that I leave alone. DebateSide takes iconGlyph, but the glyph is chosen from the two fixed values and the parameter plays no part. Making it count would change the icons of the existing For and Against buttons, which is a separate decision. The new overload keeps the parameter so that the two signatures line up, and it has the same effect there, which is none.

The syllabus row is outside this work. Its look depends on completion as well as selection, so its delegate would need a different shape, and it deserves its own decision. The header comment has to say which builders can be restyled and which cannot, because its present claim that a new selection means a new button stops being true for two of them. The note about the handler in DebateSide needs the same correction.

A test needs a UI thread and the application resources, so it is probably a UI test. It should build each button both ways and compare the properties with those of a button built in the other state and then switched. It should check that the Button and its Content are the same instances after a switch, that the indicator's Child is null after false, and that two true calls in a row do no harm. It should also check that the delegate never runs the click handler, and that the handler still runs once per click after several switches.

@@ -1,8 +1,9 @@
 /*
  * Builds the buttons that tool screens create in code. Each one takes a named style from the
- * application resources and brushes chosen from selected or completed flags. Most builders set
- * their look once when they are created and attach the caller's click handler, so showing a new
- * selection means building a new button. Pill instead restyles itself through its Checked and
+ * application resources and brushes chosen from selected or completed flags. The builders that
+ * take a click handler attach it once. DebateSide and TestFormatOption can also hand back a
+ * delegate that shows a new selection on the button already built, while a SyllabusRow keeps its
+ * first look and has to be built again. Pill instead restyles itself through its Checked and
  * Unchecked events. BindCtaEnabled keeps a call-to-action button's enabled state in step with a
  * set of text boxes.
  */
@@ -69,18 +70,39 @@
         Color accent,
         bool selected,
         RoutedEventHandler click)
+        => DebateSide(label, iconGlyph, accent, selected, click, out _);
+
+    /// <summary>
+    /// Builds the same button and hands back setSelected, which switches its look in place. The
+    /// delegate does not raise Click and does not touch the other side, so the caller passes false
+    /// to the button that loses the selection.
+    /// </summary>
+    public static Button DebateSide(
+        string label,
+        string iconGlyph,
+        Color accent,
+        bool selected,
+        RoutedEventHandler click,
+        out Action<bool> setSelected)
     {
         var accentBrush = new SolidColorBrush(accent);
         var borderDefault = new SolidColorBrush(Color.FromArgb(255, 209, 213, 219));
-        // The icon and label share one foreground brush, so they always switch together.
-        var fg = selected
-            ? new SolidColorBrush(Colors.White)
-            : new SolidColorBrush(ToolTheme.PrimaryText);
+        var icon = new FontIcon
+        {
+            FontSize = 18,
+            FontFamily = AppIconFont.Family,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        var caption = new TextBlock
+        {
+            Text = label,
+            FontWeight = FontWeights.SemiBold,
+            FontSize = 15,
+            VerticalAlignment = VerticalAlignment.Center
+        };
         var btn = new Button
         {
             Style = (Style)Application.Current.Resources["ToolSideCardButton"],
-            BorderBrush = selected ? accentBrush : borderDefault,
-            Background = selected ? accentBrush : new SolidColorBrush(Colors.White),
             MinHeight = 56,
             CornerRadius = new CornerRadius(28),
             Content = new StackPanel
@@ -90,27 +112,29 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Children =
                 {
-                    new FontIcon
-                    {
-                        Glyph = selected ? "\uE73E" : "\uECCA",
-                        FontSize = 18,
-                        FontFamily = AppIconFont.Family,
-                        Foreground = fg,
-                        VerticalAlignment = VerticalAlignment.Center
-                    },
-                    new TextBlock
-                    {
-                        Text = label,
-                        FontWeight = FontWeights.SemiBold,
-                        FontSize = 15,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        Foreground = fg
-                    }
+                    icon,
+                    caption
                 }
             }
         };
-        // The handler is attached once and never removed. The button shows the selection state it
-        // was built with.
+
+        void ApplyState(bool sel)
+        {
+            // The icon and label share one foreground brush, so they always switch together.
+            var fg = sel
+                ? new SolidColorBrush(Colors.White)
+                : new SolidColorBrush(ToolTheme.PrimaryText);
+            icon.Glyph = sel ? "\uE73E" : "\uECCA";
+            icon.Foreground = fg;
+            caption.Foreground = fg;
+            btn.BorderBrush = sel ? accentBrush : borderDefault;
+            btn.Background = sel ? accentBrush : new SolidColorBrush(Colors.White);
+        }
+
+        ApplyState(selected);
+        setSelected = ApplyState;
+        // The handler is attached once and never removed. It stays in place when setSelected
+        // changes the look.
         btn.Click += click;
         return btn;
     }
@@ -127,6 +151,20 @@
         bool selected,
         SolidColorBrush accent,
         RoutedEventHandler click)
+        => TestFormatOption(name, description, selected, accent, click, out _);
+
+    /// <summary>
+    /// Builds the same row and hands back setSelected, which switches its look in place. The
+    /// delegate does not raise Click and does not touch the other rows, so the caller passes false
+    /// to the row that loses the selection.
+    /// </summary>
+    public static Button TestFormatOption(
+        string name,
+        string description,
+        bool selected,
+        SolidColorBrush accent,
+        RoutedEventHandler click,
+        out Action<bool> setSelected)
     {
         var indicatorBorderIdle = new SolidColorBrush(Color.FromArgb(255, 209, 213, 219));
         var indicator = new Border
@@ -135,19 +173,7 @@
             Height = 22,
             CornerRadius = new CornerRadius(11),
             BorderThickness = new Thickness(1.5),
-            BorderBrush = selected ? accent : indicatorBorderIdle,
-            Background = selected ? accent : new SolidColorBrush(Colors.Transparent),
-            VerticalAlignment = VerticalAlignment.Center,
-            Child = selected
-                ? new FontIcon
-                {
-                    Glyph = "\uE73E",
-                    FontSize = 11,
-                    Foreground = new SolidColorBrush(Colors.White),
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center
-                }
-                : null
+            VerticalAlignment = VerticalAlignment.Center
         };
 
         var textBlock = new StackPanel
@@ -190,13 +216,33 @@
             Margin = new Thickness(0, 0, 0, 10),
             MinHeight = 64,
             Padding = new Thickness(14, 12, 14, 12),
-            Background = selected
+            Content = inner
+        };
+
+        void ApplyState(bool sel)
+        {
+            indicator.BorderBrush = sel ? accent : indicatorBorderIdle;
+            indicator.Background = sel ? accent : new SolidColorBrush(Colors.Transparent);
+            // A new icon each time, so repeated calls never assign one that already has a parent.
+            indicator.Child = sel
+                ? new FontIcon
+                {
+                    Glyph = "\uE73E",
+                    FontSize = 11,
+                    Foreground = new SolidColorBrush(Colors.White),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                }
+                : null;
+            btn.Background = sel
                 ? new SolidColorBrush(Color.FromArgb(255, 239, 246, 255))
-                : new SolidColorBrush(Color.FromArgb(255, 248, 251, 255)),
-            BorderBrush = selected ? accent : new SolidColorBrush(Color.FromArgb(255, 209, 213, 219)),
-            BorderThickness = selected ? new Thickness(2) : new Thickness(1),
-            Content = inner
-        };
+                : new SolidColorBrush(Color.FromArgb(255, 248, 251, 255));
+            btn.BorderBrush = sel ? accent : new SolidColorBrush(Color.FromArgb(255, 209, 213, 219));
+            btn.BorderThickness = sel ? new Thickness(2) : new Thickness(1);
+        }
+
+        ApplyState(selected);
+        setSelected = ApplyState;
         btn.Click += click;
         return btn;
     }
